When a record has no completion section, its Failed property answers false, exactly as it does for a job whose section says it did not fail. Nothing tells whoever is investigating a report that the answer was only a fallback. We want an opt-in diagnostic message whenever that fallback is used, naming the kind of record involved. Returned values must stay as they are, and default runs stay silent.

The getter copies completionSection into a local, returns false if it is null, and otherwise returns value.Failed. Both routes end in a plain bool, so the fallback leaves no trace. This is not a far-fetched state: SMF30Info has a constructor that takes only an identification section, and SMF30JobInfo uses it to build its start record. Such an object probably has no completion section unless something assigns one later, and asking it whether it failed yields a confident-looking false.

Changing the answer itself is not an option. Making the property nullable or throwing would break callers that use it as a bool today, and false may be just what they want for a partial record. What is missing is visibility, so I report from inside the null branch and leave both return values alone. The route where a section exists is untouched and gains no work at all.

For the output I use a System.Diagnostics.TraceSource named SMF.SMF30Info, since it is in the standard library and is off until someone configures a level for it. A bare Trace.WriteLine would reach every default listener straight away, which is wrong for a property that a grid or export may read once per row. I pick Information as the level and not Warning, because a record without this section can be built on purpose. I also keep no "already reported" marker on the instance: it would add state to every record for the sake of a diagnostic, so repeated reads while tracing is on give repeated messages.

The message carries the runtime type name, because SMF30JobInfo, SMF30JobIntervalInfo and SMF30JobStepInfo all derive from SMF30Info and the base name alone would not say which kind was read. It also says whether the performance section is present, which helps separate a nearly empty record from one that lacks only its completion data. Take an SMF30JobInfo with neither section: today Failed gives false and nothing else happens. Afterwards it still gives false, and with the source at Information it also emits "Failed returned false because this SMF30JobInfo has no completion section (performance section present: False)." If the record has a completion section whose Failed is true, the result is true with no message, before and after.

A test should attach a listener to the source and pin down three things: one message per read when the section is null and the level is Information, no message when the level is off, and no message when a section is present even if its own Failed is false. The returned bool should be asserted in each case. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but depends on the project settings.

@@ -16,6 +16,31 @@
     public partial class SMF30Info {
         
         /// <summary>
+        /// Diagnostic source for this part. It stays silent until a level is configured for the
+        /// name SMF.SMF30Info, so default runs produce no output.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource sectionTrace =
+            new System.Diagnostics.TraceSource("SMF.SMF30Info");
+        
+        /// <summary>
+        /// Reports that Failed answered false only because there is no completion section. The
+        /// runtime type name tells derived record kinds apart, and the performance-section state
+        /// separates a nearly empty record from one that lacks only its completion data.
+        /// </summary>
+        private void TraceFailedWithoutCompletionSection() {
+            // Checked first so that a disabled source costs no message arguments.
+            if (!sectionTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information)) {
+                return;
+            }
+            sectionTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Information,
+                0,
+                "Failed returned false because this {0} has no completion section (performance section present: {1}).",
+                this.GetType().Name,
+                (this.performanceSection != null));
+        }
+        
+        /// <summary>
         /// First completion-section flag. The Field and ExcelFormat attributes name the source
         /// section type and the member name on it, which here matches the property name. The
         /// TypeConverterAttribute attaches CustomBitConverter, so System.ComponentModel consumers
@@ -273,6 +298,9 @@
             get {
                 SMF30CompletionSection value = this.completionSection;
                 if ((value == null)) {
+                    // The caller cannot see that this false is a fallback, so leave a trace of it.
+                    // Information level, because a record may lack the section on purpose.
+                    this.TraceFailedWithoutCompletionSection();
                     return false;
                 }
                 return value.Failed;
